A rating top can only hand out its whole collection of reward ranges, so anyone who needs the rewards for one player's place has to search the ranges themselves. Let callers ask a rating top directly which reward entry covers a given place, with a clear "nothing" answer for places outside every range. The existing collection must keep working as it does.

RatingTopRewards takes settings that each name a starting place and turns them into ranges: starts at 1, 4 and 11 with a maxPlace of 50 become 1–3, 4–10 and 11–50. The only thing it gives back is the Rewards collection. The most natural question for a rating top, what a player at place 5 gets, is left to the caller, who has to walk the entries and compare bounds. The class already knows how its ranges fit together, so the answer belongs here.

I add a FindByPlace method that returns the matching RewardPerPlaces. The entries are sorted and consecutive, so walking from the end and stopping at the first one whose minimum is not above the place finds the only candidate. The end of every range but the last follows from the next start. The last one ends at maxPlace, which today is only a constructor parameter, so I keep it in a readonly field. A linear walk is enough, since a reward table probably has a handful of entries, and a binary search would only add code to get wrong.

With that example, a caller interested in place 5 today receives the same three entries as for any other place. With the method, 5 skips the entry starting at 11 and gets the 4–10 one. Place 50 gets the 11–50 entry, 51 is past maxPlace and gets null, and 0 lies below every minimum and also gets null. I prefer null to an exception because a player ranked below the rewarded places is an ordinary case. An empty settings sequence gives null for every place, because the loop never runs.

The maxPlace check has to apply to the last entry only. If maxPlace were 5 with the same three starts, the middle range would still be 4–10, because its end comes from the next start, and place 7 should still find it. Rejecting everything above maxPlace up front would contradict the ranges the collection itself reports. Two settings with the same starting place are a different matter: the method takes whichever of them sorts last, and I leave that alone because it is a fault in the settings. The method returns the shared entry and not a copy, so additional rewards set on it also appear through Rewards, in line with how that collection already treats its items. I say so in the doc comment.

Nothing existing changes its signature or result. The tourney rewards code builds its own list of RewardPerPlaces objects directly, so it is unaffected. Tests should pin both edges of each range (1, 3, 4, 10, 11 and 50), the null answers for 0 and 51, the empty settings case, the low maxPlace case with place 7, and that the returned object is the same instance as the one in Rewards.

@@ -15,6 +15,7 @@
     public class RatingTopRewards
     {
         private readonly List<RewardPerPlaces> _rewards;
+        private readonly int _maxPlace;
 
         /// <summary>
         /// Example: settings at places 1, 4 and 11 with maxPlace 50 give ranges 1–3, 4–10 and
@@ -22,6 +23,7 @@
         /// </summary>
         public RatingTopRewards(IEnumerable<TopPlaceReward> settings, int maxPlace)
         {
+            _maxPlace = maxPlace;
             _rewards = new List<RewardPerPlaces>();
             var settingsList = settings.ToList();
             settingsList.Sort((a, b) => a.Place - b.Place);
@@ -41,6 +43,33 @@
             // Orders the entries by each range's minimum through RewardPerPlaces.CompareTo, the
             // same key the settings were sorted by above.
             _rewards.Sort();
+        }
+
+        /// <summary>
+        /// Finds the entry whose range covers the given place, or null when no range does.
+        /// Example: with ranges 1–3, 4–10 and 11–50, place 5 gives the 4–10 entry, while places 0
+        /// and 51 give null. The result is the same shared item that Rewards holds, not a copy.
+        /// </summary>
+        public RewardPerPlaces FindByPlace(int place)
+        {
+            int last = _rewards.Count - 1;
+
+            // The ranges are consecutive, so the last one that starts at or before the place is
+            // the only one that can cover it.
+            for (int i = last; i >= 0; i--) {
+                if (place < _rewards[i].PlacesRange.Min) {
+                    continue;
+                }
+
+                // Every other range ends right before the next one starts. Only the last range
+                // is closed by the maximum place.
+                if (i == last && place > _maxPlace) {
+                    return null;
+                }
+                return _rewards[i];
+            }
+
+            return null;
         }
 
         public ReadOnlyCollection<RewardPerPlaces> Rewards
